The ability-ready condition spreads a simple yes/no decision over several branches with separate exits, and its cooldown handler bails out early just to guard a single call. Make both read as the plain rules they are, so the logic is easier to check. Results must stay exactly the same, including for unsupported comparer values.

Once bAbilityReady has been fetched, the evaluation walks an if / else if chain over m_eTComparer. Is returns the flag, IsNot returns its negation, and a trailing return false catches anything else. That gives three exits for what is one boolean rule, and a reader has to visit all of them to see that the branches differ only in a negation. OnAbilityFinishedCooldown has the same awkwardness on a smaller scale: it tests for the index it does not want, returns, and only then reaches the single call it exists to make.

I want each of these to state its rule positively. For the evaluation, that is one returned expression: the comparer is Is and the ability is ready, or the comparer is IsNot and the ability is not ready. The tempting shorter form compares bAbilityReady with whether the comparer is Is, but it would treat every value other than Is as IsNot. The present code deliberately returns false for such values, so I keep both comparer checks explicit. A switch would preserve the result too, but it would keep the three exits. In the handler, I test for equality with m_eTCompareValue and put UpdateEventBasedConditionMetState inside that check.

Some values confirm the equivalence. With IsNot and bAbilityReady false, the present chain skips the first branch and returns true from the second; in the new expression the first half is false and the second half is true, so the result is still true. With a comparer value that is neither Is nor IsNot and bAbilityReady false, the present code falls through to false, and both halves of the expression are false as well. In the handler, with a compare value of 3, index 1 does nothing and index 3 triggers one re-evaluation, both before and after.

The readiness lookup stays ahead of the decision, so it still happens once whatever the comparer is. Two comments need rewording, because one describes a final return that is only reached for other values and the other says that index 1 returns at that point. AITests constructs the condition with its parameterless constructor, which is unaffected. A test should pin down the four combinations of Is and IsNot with ready and not ready, an out-of-range comparer giving false in both states, and the handler reacting only to the matching index.

@@ -37,17 +37,9 @@
 
             bool bAbilityReady = aiAgent.AgentCooldowns.bIsAbilityReady(m_eTCompareValue);
 
-            if (m_eTComparer == IsComparer.Is)
-            {
-                return bAbilityReady;
-            }
-            else if (m_eTComparer == IsComparer.IsNot)
-            {
-                return !bAbilityReady;
-            }
-
-            // Reached only for comparer values other than Is and IsNot.
-            return false;
+            // Comparer values other than Is and IsNot never meet the condition.
+            return (m_eTComparer == IsComparer.Is && bAbilityReady)
+                || (m_eTComparer == IsComparer.IsNot && !bAbilityReady);
         }
         #endregion
 
@@ -59,14 +51,12 @@
         }
 
         void OnAbilityFinishedCooldown(int _iAbilityIndex) {
-            // Example: with compare value 3, a finished cooldown for index 1 returns here, and
+            // Example: with compare value 3, a finished cooldown for index 1 is ignored, and
             // only index 3 triggers re-evaluation.
-            if(_iAbilityIndex != m_eTCompareValue)
+            if(_iAbilityIndex == m_eTCompareValue)
             {
-                return;
+                UpdateEventBasedConditionMetState();
             }
-
-            UpdateEventBasedConditionMetState();
         }
 
         protected override void StopEventListener()
